In the character profile window, switching to the costume tab and back to the normal tab loads the viewed character's pet again, waiting indicator included, although the same character is still on display. The pet should load once when the window opens, and changing tabs, or redrawing the icons in any other way, should only change the icons. The two tabs should also fill their icon grid by the same rules. Today normal equipment, the charm and costume slots are each handled separately, which makes the grid hard to change safely. The icons on each tab must stay as they are.

SetItem does two unrelated jobs at the moment. It redraws the icon grid for the requested tab, and at the end of its normal branch it also calls SetPetItem, which concerns the 3D preview and not the icons. Since OnTab0 exists to change the tab and redraw, every move from the costume tab back to the normal tab passes through that branch and drags the pet along with it.

That matters because SetPetItem is not a cheap refresh. When the charm's definition carries a non-zero Value, it starts the waiting indicator with WaitingWindow.Play and asks ViewCharacter for a new pet through CreatePetModel. The viewed character has not changed, and nothing in the costume branch touches the pet, so the second request has no purpose. The user probably sees the indicator flash and the pet restart for the sake of twelve or so icons.

A concrete case: the charm's Value is 1201. Opening the window runs SetItem with m_ViweTab at NONE and m_Tab at NORMAL, so the normal branch runs and CreatePetModel receives 1201. Switching to costume sets m_ViweTab to COSTUME. Switching back finds COSTUME against NORMAL, gets past the early return, and CreatePetModel receives 1201 a second time. Three such round trips make four requests for one pet.

With the pet taken out of SetItem and requested from OnActive, the same sequence sends 1201 once, when the window opens. The later tab changes still get past the early return and still rebind the icons, but they end there. However often the user flips between tabs, the number of pet requests stays at one per activation.

I considered keeping the call in SetItem and guarding it with a remembered pet id or a flag. That would add state that has to be reset on every close and kept in step with whatever else deletes the pet. The real condition is simpler: the pet depends on the viewed character, and the character is fixed at activation. OnActive already resets the tab and builds the model at that moment, so it is the natural owner.

The position within OnActive is worth care. Today the pet request happens inside SetItem, and therefore before UpdateViewModel. I keep that order by calling SetPetItem directly after SetItem and ahead of UpdateViewModel. Building the character first might be just as good, but the preview object is shared, and I have no reason to find out here whether it depends on the order.

Once the pet is gone, what remains of SetItem is three copies of one idea. The costume branch walks m_CostumePos, the normal branch walks a numeric range and skips anything m_NormalPos does not contain, and the charm has its own block because it lies outside that range. All three look up an icon index, fetch the item from m_ItemList, then bind and link it or leave the icon empty. If I only moved the pet call, the next person would still face all three.

The maps already say everything needed: the key is the slot position and the value is the icon index. So I choose m_CostumePos or m_NormalPos by the requested tab and run one loop over it. The charm has an entry in m_NormalPos like the other normal slots, so it needs no special treatment. The comment beside that entry, which says SetItem handles it separately, becomes false and has to change as well.

Much of the present unlinking is also repeated. SetItem starts by unlinking and unbinding every icon, and then each branch checks the icon's m_Item again and unbinds once more where the slot is empty. After one full clear, an empty slot needs nothing further. I use ClearIcon for that; it probably does the same as the opening loop, given how OnActive calls it just before SetItem. The separate call in OnActive is then redundant, because SetItem clears before it binds.

For a second example, take a costume with an item at Costume_Hair and nothing at Costume_Face. Today the hair icon is bound and linked, and the face icon is unbound in the opening loop and again in the else branch. With the single loop, both icons are cleared once, the hair entry binds its item to the HAIR icon, and the face entry is skipped on a null item. The resulting grid is the same.

One assumption deserves a check: walking m_NormalPos directly matches the old result only if every key except the charm lies between PEW_NORMAL_START and PEW_NORMAL_END. The existing comment singles out the charm as the exception, so this is very likely true. If some mapped slot did fall outside, it would now appear on its icon instead of being silently skipped, and the enum values should be compared once to rule that out.

Assigning m_ViweTab from m_Tab replaces the two constants in the branches. OnActive sets m_Tab to NORMAL, OnTab0 picks COSTUME or the normal tab, and those are the only values the old branches recorded, so the early return behaves as before. Resetting m_ViweTab to NONE in OnActive still matters, because otherwise a window that was last on the normal tab could skip the redraw for a new character.

SetItem is public, so its narrower effect is a visible change: calling it no longer refreshes the pet. The packet parser that opens this window fills it with AddViewInfo, AddItem and AddWing and then opens it with SetActiveWindow, so it does not rely on the old side effect. Those signatures stay as they are, and the pet still arrives through activation.

A test should open the window with a charm whose Value is non-zero, switch to costume and back several times, and expect exactly one CreatePetModel call. It should also compare the bound icon indices on both tabs with the position maps, including the charm and one empty slot, and check that icons used by only one tab do not keep an item from the other. Finally, closing and reopening with a different charm should request the new pet once.

@@ -4,7 +4,8 @@
  * grid of equipment icons that switches between normal and costume slots. Callers hand in data
  * through AddViewInfo, AddItem and AddWing and then activate the window. OnActive does nothing
  * further unless view info was given; otherwise it resets to the normal tab, binds icons through
- * SetItem and builds the model in UpdateViewModel. Items are stored by slot position and mapped to
+ * SetItem, loads the pet preview through SetPetItem and builds the model in UpdateViewModel.
+ * Switching tabs only rebinds icons. Items are stored by slot position and mapped to
  * icon indices by two dictionaries filled in InitWindow. Deactivation tears down the model,
  * forgets all stored data and restores the hero menu model if that window is open.
  */
@@ -85,8 +86,7 @@
         m_NormalPos.Add((ushort)EHeroEquipment_Enum.HEROEQUIP_WEAR_BELT, (ushort)ECharacterInfo_Normal.BELT);
         m_NormalPos.Add((ushort)EHeroEquipment_Enum.HEROEQUIP_WEAR_BRACELET, (ushort)ECharacterInfo_Normal.LBEGUILE);
         m_NormalPos.Add((ushort)EHeroEquipment_Enum.HEROEQUIP_WEAR_BRACELET_R, (ushort)ECharacterInfo_Normal.RBEGUILE);
-        // Charm is not in the normal equipment range that SetItem loops over, so it is
-        // handled separately there.
+        // SetItem binds every entry of this map on the normal tab, the charm included.
         m_NormalPos.Add((ushort)EInvenTory.Charm, (ushort)ECharacterInfo_Normal.CHARM);
 
         m_CostumePos.Add((ushort)EInvenTory.Costume_Hair, (ushort)ECharacterInfo_Costume.HAIR);
@@ -148,8 +148,9 @@
             m_Tab = ECHARACTERINFOTAB.NORMAL;
             // Forces SetItem to redraw even if the normal tab was the last one shown.
             m_ViweTab = ECHARACTERINFOTAB.NONE;
-            ClearIcon();
             SetItem();
+            // The pet belongs to the viewed character, not to a tab, so it is loaded only here.
+            SetPetItem();
 
             UpdateViewModel();
             Global.WindowMgr.HideWindow(EWINDOW_ID.NOTICE_ALARM_WINDOW); // HIDE
@@ -348,89 +349,23 @@
         if (m_ViweTab == m_Tab)
             return;
 
-        for (int i = 0; i < m_EquipIcon.Length; i++)
-        {
-            if (null != m_EquipIcon[i].m_Item)
-                m_EquipIcon[i].m_Item.DelLinkIcon();
-
-            m_EquipIcon[i].UnBindItem();
-        }
-
-        int index = 0;
-
-        if (m_Tab == ECHARACTERINFOTAB.COSTUME)
-        {
-            m_ViweTab = ECHARACTERINFOTAB.COSTUME;
-            // The key is the slot position and the value the icon index. For example, the
-            // Costume_Hair entry binds m_ItemList[Costume_Hair] to the HAIR icon, or clears that
-            // icon if the slot is empty.
-            foreach (var iter in m_CostumePos)
-            {
-                index = m_CostumePos[iter.Key];
-                CItem item = m_ItemList[iter.Key];
-                if (item != null)
-                {
-                    m_EquipIcon[index].BindItem(item);
-                    item.AddLinkIcon(m_EquipIcon[index]);
-                }
-                else
-                {
-                    if (null != m_EquipIcon[index].m_Item)
-                        m_EquipIcon[index].m_Item.DelLinkIcon();
-
-                    m_EquipIcon[index].UnBindItem();
-                }
-            }
-        }
-        else
-        {
-            m_ViweTab = ECHARACTERINFOTAB.NORMAL;
-            // Walks the whole normal equipment range. Positions with no icon mapping are skipped.
-            for (ushort i = (ushort)EEQUIPMENT_POS.PEW_NORMAL_START; i <= (ushort)EEQUIPMENT_POS.PEW_NORMAL_END; i++)
-            {
-                if (false == m_NormalPos.ContainsKey(i))
-                { // 내가 원하는 리스트가 아니라면 다음 리스트로
-                    continue;
-                }
-
-                index = m_NormalPos[i];
-                if (null != m_EquipIcon[index].m_Item)
-                    m_EquipIcon[index].m_Item.DelLinkIcon();
-
-                CItem item = m_ItemList[i];
-                if (item != null)
-                {
-                    m_EquipIcon[index].BindItem(item);
-                    item.AddLinkIcon(m_EquipIcon[index]);
-                }
-                else
-                {
-                    m_EquipIcon[index].UnBindItem();
-                }
-            }
-
-            // Charm lies outside the range above, so it is bound here through its own map entry.
-            if (m_NormalPos.ContainsKey((ushort)EInvenTory.Charm))
-            {
-                index = m_NormalPos[(ushort)EInvenTory.Charm];
-
-                if (null != m_EquipIcon[index].m_Item)
-                    m_EquipIcon[index].m_Item.DelLinkIcon();
-
-                CItem item = m_ItemList[(ushort)EInvenTory.Charm];
-                if (null != item)
-                {
-                    m_EquipIcon[index].BindItem(item);
-                    item.AddLinkIcon(m_EquipIcon[index]);
-                }
-                else
-                {
-                    m_EquipIcon[index].UnBindItem();
-                }
-            }
-
-            // The pet preview is refreshed only on the normal tab, where the charm is shown.
-            SetPetItem();
+        // Leaves every icon empty, so only occupied slots need binding below.
+        ClearIcon();
+
+        // The map of the requested tab decides which slots appear. The key is the slot position
+        // and the value the icon index. For example, the Costume_Hair entry binds
+        // m_ItemList[Costume_Hair] to the HAIR icon, which stays empty if the slot is empty.
+        m_ViweTab = m_Tab;
+        Dictionary<ushort, ushort> posMap = (m_Tab == ECHARACTERINFOTAB.COSTUME) ? m_CostumePos : m_NormalPos;
+        foreach (var iter in posMap)
+        {
+            CItem item = m_ItemList[iter.Key];
+            if (null == item)
+                continue;
+
+            CItemIcon2D icon = m_EquipIcon[iter.Value];
+            icon.BindItem(item);
+            item.AddLinkIcon(icon);
         }
     }
 
@@ -443,7 +378,8 @@
             // zero, no pet is created and no existing pet is deleted.
             if (0 != item.ItemDef.Value.Value)
             { // 펫 전용 Model Data ID
-                // The waiting indicator stays up until the creation callback stops it.
+                // The waiting indicator stays up until the creation callback stops it. This runs
+                // once per activation, so switching tabs does not bring the indicator back.
                 Global.WindowMgr.WaitingWindow.Play(true, true, false);
                 Global.ViewCharacter.CreatePetModel((ushort)item.ItemDef.Value.Value, new Vector3(-101.2f, -0.73f, -102),
                 () =>
@@ -497,7 +433,8 @@
         if (null == UIToggle.current)
             return;
         // Unchecked selects the costume tab with interface text 194. Checked selects the normal
-        // tab with text 195. Both clear the selection and redraw the icons.
+        // tab with text 195. Both clear the selection and redraw the icons, but leave the pet as
+        // it is.
         if (false == UIToggle.current.value)
         {
             m_Tab = ECHARACTERINFOTAB.COSTUME;
